The tests mostly cover what the game should do, and say little about what it should not do. Nothing checks that a button click before the Dump is ignored when it is Quit rather than Menu. Nothing checks that the buttons stay up once shown, or that Escape still leaves the level after the Dump. Nothing checks that garbage pickups leave the scene and buttons alone, or that the stopwatch keeps adding up past its first Update. I'd like these guarantees pinned down, so that a change to the triggers or the timer cannot quietly break one of them.

The suite drives the player program through Play. Play joins the typed lines with newlines and adds a trailing one. It feeds that text to Console, invokes the entry point and splits every printed frame on " | ". Index 0 is the timer text, 1 the points, 2 the scene, 3 the buttons state and 4 the hint. One test skips Play: it builds a Stopwatch on a GameObject and sends it Start and then a single Update with Time.deltaTime at 0.5.

Most of the existing cases cover the forward path. The timer runs until the Dump, garbage adds points, the Dump shows the buttons, and Escape or Menu or Quit leave the level. The negative cases are thin. The only "does nothing" check on a button click is the first "click Menu" in MenuButtonWorksOnlyAfterTheDump, and it says nothing about Quit. Its comment explains that clicks pass only while the buttons object is active. That gating is probably a shared rule for both buttons, but only Menu is tested against it, so a Quit handler that skipped the check would go unnoticed.

I am adding cases and tightening existing ones rather than restructuring Play. Play already exposes every field a frame prints. What is missing is assertions, not machinery. Naming the column indexes, or turning frames into a record, would touch every test for no new coverage, and the task is about guarantees.

The first gap is the stopwatch. Tick sends exactly one Update, so it cannot tell a timer that accumulates from one that shows only the last deltaTime. I give the local Tick an optional updates count that defaults to 1 and loop the Update message that many times. Both existing calls keep their meaning and expected values. With three Updates at 0.5 s, counting up unformatted should read "1.5 s". That matches the one-decimal style the game frames show as "1.0 s". Counting down with HundredsDecimal should read "-1.50 s". Under the present single Update these give "0.5 s" and "-0.50 s", which is what the current asserts already pin. The comment above the asserts has to mention the three-step case too.

The second gap is the Garbage1 hint. EachGarbageAddsPointsOnceAndItsHint checks the "Fuj..... co" hint only on frames[1], which is the repeated Garbage1. It never checks the frame where Garbage1 is first picked up. I add the same StartsWith on frames[0] and extend the comment to say the repeat keeps the hint. This only adds a check, so the existing expectations stay exactly as they are.

The third gap is what a pickup leaves untouched. A new case plays "Garbage1", "Garbage2" and an empty line. It expects the scene "Level" on all three frames and "buttons hidden" on every frame. It also expects "Body: 30/60" on the empty frame, since two distinct pickups at 15 each reach 30 and an empty line adds nothing. This catches a trigger that wrongly opened the menu or changed the scene.

The fourth gap is in OnlyTheDumpShowsItsHintAndTheButtons. It plays "Canvas", "Menu" and "Dump" and checks only the buttons and the Dump hint. None of those triggers is garbage, so the points should stay at their start. Since Garbage1 alone lifts them to "Body: 15/60", the start is probably "Body: 0/60". I assert that on every frame of that run, which makes sure that naming other objects awards nothing.

The fifth gap is persistence after the Dump. Nothing today checks the buttons on a frame after the Dump. A new case plays "Dump" and two empty lines and expects "buttons shown" three times, with the scene still "Level". If some later frame turned the buttons object off again, the Menu and Quit buttons would stop working, so this is worth pinning.

The sixth gap is Escape combined with the Dump. EscapeLoadsTheMainMenu plays Escape on a fresh level. I add a case for "Dump", "Escape" and an empty line, expecting the scenes "Level" then "MainMenu". The scene change ends the loop, so the trailing empty line must not produce a third frame. Comparing the whole sequence with Assert.Equal checks the count and the order together.

The seventh gap is the Quit gate. A new case plays "click Quit" and an empty line on a fresh level. Today QuitButtonEndsTheRun shows that a working Quit ends the loop after its own frame, so a Quit that wrongly fired here would leave only one frame. If the click is ignored, two frames print, both "buttons hidden" and both in "Level". Asserting the buttons sequence as a two-element array covers the frame count as well.

A few edge cases need care. Play splits output with RemoveEmptyEntries, so an empty typed line still yields a frame only because the program prints one per frame, not because of the split. The existing tests already rely on that in TimerRunsUntilTheDump. The optional updates parameter on a local function is valid C#, and both original Tick calls still compile unchanged. Assert.All is plain xUnit, and comparing a string array with the result of Select is the pattern the file already uses, so no new import is needed.

What these tests pin down is mostly the absence of side effects. No points come from non-garbage triggers, no scene change or menu comes from pickups, and no quit comes from a hidden button. The buttons stay up after the Dump, Escape works after it, and the stopwatch accumulates. None of the current assertions is dropped or loosened. Each existing case keeps its inputs and expected values and only gains checks next to them.

@@ -30,7 +30,7 @@
     public void StopwatchCountsUpOrDownInItsFormat()
     {
         Time.deltaTime = 0.5f;
-        string Tick(bool countDown, bool hasFormat)
+        string Tick(bool countDown, bool hasFormat, int updates = 1)
         {
             var timer = new GameObject("Timer");
             var stopwatch = timer.AddComponent<Stopwatch>();
@@ -39,13 +39,16 @@
             stopwatch.hasFormat = hasFormat;
             stopwatch.format = Stopwatch.TimerFormats.HundredsDecimal;
             timer.SendMessage("Start");
-            timer.SendMessage("Update");
+            for (int i = 0; i < updates; i++)
+                timer.SendMessage("Update");
             return stopwatch.timerText.text;
         }
         // Counting up, one Update of 0.5 s shows 0.5 unformatted; counting down with
-        // HundredsDecimal, the same step shows -0.50.
+        // HundredsDecimal, the same step shows -0.50. Three Updates add up to 1.5 either way.
         Assert.Equal("0.5 s", Tick(false, false));
         Assert.Equal("-0.50 s", Tick(true, true));
+        Assert.Equal("1.5 s", Tick(false, false, 3));
+        Assert.Equal("-1.50 s", Tick(true, true, 3));
     }
 
     [Fact]
@@ -63,10 +66,23 @@
         var frames = Play("Garbage1", "Garbage1", "Garbage2", "Garbage3", "Garbage4");
         Assert.Equal(new[] { "Body: 15/60", "Body: 15/60", "Body: 30/60", "Body: 45/60", "Body: 60/60" },
             frames.Select(f => f[1]));
+        // The repeated Garbage1 keeps the hint of the first pickup.
+        Assert.StartsWith("Fuj..... co", frames[0][4]);
         Assert.StartsWith("Fuj..... co", frames[1][4]);
         Assert.Equal("Tady je další!", frames[2][4]);
         Assert.Equal("A zase!", frames[3][4]);
         Assert.StartsWith("A další! Je tu", frames[4][4]);
+    }
+
+    [Fact]
+    public void PickingGarbageStaysInTheLevel()
+    {
+        // Garbage triggers change only points and hint, so every frame still names the Level
+        // scene and keeps the buttons hidden, and the empty line adds no points.
+        var frames = Play("Garbage1", "Garbage2", "");
+        Assert.Equal(new[] { "Level", "Level", "Level" }, frames.Select(f => f[2]));
+        Assert.All(frames, f => Assert.Equal("buttons hidden", f[3]));
+        Assert.Equal("Body: 30/60", frames[2][1]);
     }
 
     [Fact]
@@ -76,6 +92,18 @@
         var frames = Play("Canvas", "Menu", "Dump");
         Assert.Equal(new[] { "buttons hidden", "buttons hidden", "buttons shown" }, frames.Select(f => f[3]));
         Assert.StartsWith("Fuj... skládka!", frames[2][4]);
+        // None of these triggers is garbage, so the points never leave zero.
+        Assert.All(frames, f => Assert.Equal("Body: 0/60", f[1]));
+    }
+
+    [Fact]
+    public void ButtonsStayShownAfterTheDump()
+    {
+        // Once the Dump turns the buttons object on, later frames keep it shown while the scene
+        // remains the Level.
+        var frames = Play("Dump", "", "");
+        Assert.Equal(new[] { "buttons shown", "buttons shown", "buttons shown" }, frames.Select(f => f[3]));
+        Assert.All(frames, f => Assert.Equal("Level", f[2]));
     }
 
     [Fact]
@@ -84,6 +112,14 @@
         // The scene change ends the loop, so the empty second line never plays and one frame
         // prints.
         Assert.Equal("MainMenu", Assert.Single(Play("Escape", ""))[2]);
+    }
+
+    [Fact]
+    public void EscapeStillLoadsTheMainMenuAfterTheDump()
+    {
+        // The shown buttons do not block the key, and the scene change still ends the loop, so
+        // the trailing empty line never plays.
+        Assert.Equal(new[] { "Level", "MainMenu" }, Play("Dump", "Escape", "").Select(f => f[2]));
     }
 
     [Fact]
@@ -101,4 +137,14 @@
         // line prints nothing.
         Assert.Equal(2, Play("Dump", "click Quit", "").Length);
     }
+
+    [Fact]
+    public void QuitButtonIsIgnoredBeforeTheDump()
+    {
+        // Without the Dump the buttons object stays inactive, so the click neither quits nor
+        // shows the buttons, and the empty second line still plays.
+        var frames = Play("click Quit", "");
+        Assert.Equal(new[] { "buttons hidden", "buttons hidden" }, frames.Select(f => f[3]));
+        Assert.All(frames, f => Assert.Equal("Level", f[2]));
+    }
 }
